Redoing a merge takes apart every earlier merged span the history step knows about, even those the new merge never touches. A merge elsewhere on the sheet vanishes on redo. So does the source sheet's merge, when the merged cells were created on another sheet. Callers should be able to ask, when they record the step, for redo to unmerge only the earlier spans that the created ones really replace. That choice must survive repeated undo and redo, and created spans must still be merged on their own sheet. Callers who do not ask for it should see no difference.

The command carries two lists and two grids. The created spans in CoverdCells belong to Grid, and the earlier spans in ExistingCoveredCells are looked up on SourceGrid. On redo, every earlier span that GetCoveredCell finds is unmerged in the worksheet and removed from the covered cells. The only condition is that the lookup is not null, so nothing asks whether a created span has anything to do with the earlier one.

That is right when the caller passes exactly the spans the merge swallowed. It is wrong when the list is wider than that, or when the two grids differ and the source was meant to stay as it was. The command has the rectangles and both grids, so it has all it needs to tell these cases apart. It just has no way to be told that it should.

Take one grid with earlier spans at rows 1 to 2, columns 1 to 2, and at row 10, columns 1 to 3, and one created span at rows 1 to 3, columns 1 to 3. Today redo unmerges both earlier spans and then merges the created one, so the span on row 10 disappears although nothing replaces it. With the new option the first span still goes, because the rectangles meet in rows and in columns. The second stays, because the created bottom of 3 is less than the earlier top of 10.

I want this to be a choice made when the step is recorded, because the present result may be what some callers rely on. HistoryManager already constructs this command, and it should keep compiling and get the same behaviour. So I keep the five-argument constructor and let it chain to a new one with a sixth argument, keepSeparateSpans, passing false. An optional parameter on the existing constructor would also compile, but it would change the signature that already built callers bind to.

Callers could instead filter the list before they build the command. That puts the same rectangle comparison in each caller, and it drops the earlier spans from the record that undo works from. Keeping the full list and deciding on redo keeps the knowledge in the one place that holds both lists and both grids.

The decision goes into a small private method, MustUnmergeEarlierSpan. Without the option it answers true at once, so the condition in the redo loop comes down to the null test it has now. With the option it first compares the grids. Spans on different grids cannot replace each other, whatever their coordinates, so the answer there is false. On a shared grid it looks for any created span whose rectangle meets the earlier one. The bounds are inclusive, since Bottom and Right name the last row and column, so sharing a single cell counts and merely sitting side by side does not.

Keeping source spans exposes a second problem in the loop that merges the created ones. That loop asks SourceGrid whether the span is already there, and then adds it to Grid. Suppose an earlier span at rows 1 to 2, columns 1 to 2 sits on one sheet and the created span has the same coordinates on another. Today the source span is unmerged before the check is made. Once it is kept, the check would find it on SourceGrid and the created span would never be merged on Grid.

So with the option set, the existence check has to go to Grid, the place where the span is about to be added. In that example the source span stays and the created span is merged on its own sheet, provided it is not there already. Without the option I leave the check on SourceGrid. Asking Grid always looks more natural, but it could change results for present callers whose grids differ, and that is not wanted here. When both grids are the same object, the two checks are one and the same.

The option must also travel. Each Execute pushes a new command onto the opposite stack, and both pushes build it through the constructor. If either left the flag out, the first redo might behave and a later one would fall back to unmerging everything. Both pushes therefore pass KeepSeparateSpans along with the lists and grids.

Undo needs no new condition. Its restore loop already asks CheckExistCellSpan on SourceGrid before it puts an earlier span back, so a span that redo left in place is simply passed over, while one that redo replaced is merged again. I only extend the comment there, because that check now carries a second meaning worth stating.

The redo loop also removes an unmerged earlier span from CoverdCells while it runs, and the overlap test reads that same list. The test finishes before the removal, so no enumeration is disturbed. A created entry that has already been dropped matched an earlier span, and since merged spans on one sheet should not overlap each other, its absence should not change the answer for the remaining ones.

Tests should pin down the one-grid example with the option on and off: the row 10 span survives only when it is on. A second case should use two grids with equal coordinates and expect both sheets to hold their span after redo. Running undo and redo twice in each case would catch a flag lost in either push. A last check on spans that share one corner cell, against spans that only sit next to each other, would fix the bounds.

@@ -5,6 +5,8 @@
  * looked up on SourceGrid). Undo unmerges the created spans and re-merges the earlier ones. Redo
  * unmerges the earlier ones and merges the created ones again. Each Execute first pushes a command
  * with the same grids onto the other stack, so the step can be reversed once more.
+ * With KeepSeparateSpans set, redo unmerges only the earlier spans that a created span replaces.
+ * Earlier spans elsewhere on the sheet, or on another grid than the created ones, stay merged.
  */
 namespace Syncfusion.Windows.Forms.Spreadsheet.History
 {
@@ -24,12 +26,26 @@
         /// </summary>
         public HistoryMergeCommand(Spreadsheet weltaTro, List<GridRangeInfo> existingCoveredCells, List<CoveredCellInfo> coveredCells
             , SpreadsheetGrid grid, SpreadsheetGrid sourceGrid)
+            : this(weltaTro, existingCoveredCells, coveredCells, grid, sourceGrid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses what redo does with earlier spans that no created span
+        /// replaces. The lists are kept as references here too.
+        /// </summary>
+        /// <param name="keepSeparateSpans">
+        /// True to leave those spans merged on redo, false to unmerge every earlier span.
+        /// </param>
+        public HistoryMergeCommand(Spreadsheet weltaTro, List<GridRangeInfo> existingCoveredCells, List<CoveredCellInfo> coveredCells
+            , SpreadsheetGrid grid, SpreadsheetGrid sourceGrid, bool keepSeparateSpans)
         {
             this.WeltaTro = weltaTro;
             this.Grid = grid;
             this.CoverdCells = coveredCells;
             this.ExistingCoveredCells = existingCoveredCells;
             this.SourceGrid = sourceGrid;
+            this.KeepSeparateSpans = keepSeparateSpans;
         }
 
         private List<CoveredCellInfo> CoverdCells { get; set; }
@@ -39,15 +55,42 @@
         private SpreadsheetGrid Grid { get; set; }
 
         private SpreadsheetGrid SourceGrid { get; set; }
+
+        private bool KeepSeparateSpans { get; set; }
+
+        /// <summary>
+        /// Tells whether redo has to unmerge an earlier span. This is always so unless
+        /// KeepSeparateSpans is set. Then it is so only if a created span shares a cell with it.
+        /// </summary>
+        private bool MustUnmergeEarlierSpan(CoveredCellInfo earlierSpan)
+        {
+            if (!this.KeepSeparateSpans)
+            {
+                return true;
+            }
+
+            // Spans on different grids never replace each other, even at the same coordinates.
+            if (!object.ReferenceEquals(this.Grid, this.SourceGrid))
+            {
+                return false;
+            }
+
+            return this.CoverdCells.Any(createdSpan =>
+                createdSpan.Top <= earlierSpan.Bottom
+                && createdSpan.Bottom >= earlierSpan.Top
+                && createdSpan.Left <= earlierSpan.Right
+                && createdSpan.Right >= earlierSpan.Left);
+        }
+
         public override void Execute(CommandMode mode)
         {
             switch (mode)
             {
                 case CommandMode.Undo:
                     {
-                        // The opposite command is pushed with the same lists before anything
-                        // changes.
-                        this.WeltaTro.HistoryManager.RedoStack.Push(new HistoryMergeCommand(this.WeltaTro, this.ExistingCoveredCells, this.CoverdCells, this.Grid, this.SourceGrid));
+                        // The opposite command is pushed with the same lists and the same
+                        // KeepSeparateSpans choice before anything changes.
+                        this.WeltaTro.HistoryManager.RedoStack.Push(new HistoryMergeCommand(this.WeltaTro, this.ExistingCoveredCells, this.CoverdCells, this.Grid, this.SourceGrid, this.KeepSeparateSpans));
                         // Each created span is turned into a GridRangeInfo so it can be cleared
                         // from the grid's covered cells. The same rectangle is then unmerged in
                         // the worksheet.
@@ -59,7 +102,8 @@
 
                         // Earlier spans are rebuilt as CoveredCellInfo and restored on SourceGrid.
                         // CheckExistCellSpan skips any span already present there, so a span is
-                        // not added or merged twice.
+                        // not added or merged twice. Spans that redo left in place because of
+                        // KeepSeparateSpans are passed over in the same way.
                         foreach (CoveredCellInfo coveredCells in this.ExistingCoveredCells.Select(existingCoveredCell => new CoveredCellInfo(existingCoveredCell.Top, existingCoveredCell.Left, existingCoveredCell.Bottom, existingCoveredCell.Right)))
                         {
                             if (!this.SourceGrid.CoveredCells.CheckExistCellSpan(coveredCells))
@@ -76,13 +120,13 @@
                         // A copy of CoverdCells goes to the undo command because the loop below
                         // removes entries from this command's own list. The pushed command keeps
                         // the full set of created spans.
-                        this.WeltaTro.HistoryManager.UndoStack.Push(new HistoryMergeCommand(this.WeltaTro, this.ExistingCoveredCells, new List<CoveredCellInfo>(this.CoverdCells), this.Grid, this.SourceGrid));
+                        this.WeltaTro.HistoryManager.UndoStack.Push(new HistoryMergeCommand(this.WeltaTro, this.ExistingCoveredCells, new List<CoveredCellInfo>(this.CoverdCells), this.Grid, this.SourceGrid, this.KeepSeparateSpans));
                         // Each earlier span is looked up on SourceGrid by its top-left cell. A
                         // null result means no covered cell starts there, and that entry is
-                        // skipped.
+                        // skipped. A span that KeepSeparateSpans protects is skipped as well.
                         foreach (var coveredCells in this.ExistingCoveredCells.Select(existingCoveredCell => this.SourceGrid.CoveredCells.GetCoveredCell(existingCoveredCell.Top, existingCoveredCell.Left)))
                         {
-                            if (coveredCells != null)
+                            if (coveredCells != null && this.MustUnmergeEarlierSpan(coveredCells))
                             {
                                 this.SourceGrid.Worksheet.Range[coveredCells.Top, coveredCells.Left, coveredCells.Bottom, coveredCells.Right].UnMerge();
                                 this.SourceGrid.CoveredCells.Remove(coveredCells);
@@ -93,10 +137,13 @@
                         }
 
                         // A created span is added to Grid and merged only when CheckExistCellSpan
-                        // finds no matching span on SourceGrid.
+                        // finds no matching span on the checked grid. That is SourceGrid, unless
+                        // KeepSeparateSpans is set. Then a span kept on SourceGrid may have the
+                        // same coordinates as a created one, so Grid itself is asked.
+                        SpreadsheetGrid checkedGrid = this.KeepSeparateSpans ? this.Grid : this.SourceGrid;
                         foreach (var coveredCells in this.CoverdCells)
                         {
-                            if (!this.SourceGrid.CoveredCells.CheckExistCellSpan(coveredCells))
+                            if (!checkedGrid.CoveredCells.CheckExistCellSpan(coveredCells))
                             {
                                 this.Grid.CoveredCells.Add(coveredCells);
                                 this.Grid.Worksheet.Range[coveredCells.Top, coveredCells.Left, coveredCells.Bottom, coveredCells.Right].Merge();
